Panels built by MakeScroll give no hint that they scroll. When the rows are taller than the panel, the list is simply cut off at the edge, and students can miss everything below it.

Show a slim position bar at the right edge of every such panel, including panels that already exist. While playing, it should disappear when everything fits. It only indicates position and need not be draggable. Newly built content should keep at least 10 units of right padding so rows stay clear of the bar. A scrollbar someone has already assigned must be left alone.

MakeScroll describes itself as a vertical-only scroll view made of a host, a Viewport and a Content, and it hands Content back for rows. Among its scroll settings it writes null to verticalScrollbar, next to Clamped movement and inertia. So the list moves, but nothing on screen says so. Clamped movement also means there is no elastic give at the ends to hint that more rows exist.

The need follows from how Content is sized. It gets a ContentSizeFitter, so it grows with its rows, and a long panel ends up taller than the area that shows it. Whether a row happens to be cut in half at the bottom edge is luck. If the cut falls in the gap between two rows, the panel looks complete, and a student has no reason to drag it.

Unity's ScrollRect already knows how to drive a Scrollbar: it writes both the value and the size, and it can hide the bar when the content fits. I use that rather than a hand-written indicator that would have to follow the content every frame. The alternative of a fade at the bottom edge would say that more exists, but not how much or where the reader is. It would also need another generated texture.

The bar is an indicator and not a control. At 4 units wide it is too thin to grab with a finger, and the panel itself can already be dragged. I therefore make the Scrollbar non-interactive, switch its transition and navigation off, and build both pieces with Plain, the existing helper for rounded blocks that do not take clicks. Turning the transition off matters because a non-interactive Selectable would otherwise be able to tint its graphic with the disabled colour.

For placement, the bar is anchored to the right edge of the host, stretched vertically and inset by 12 units at each end, which should keep it away from rounded panel corners. It sits 3 units in from the edge, so it occupies the strip from 3 to 7 units. It has to be a child of the host rather than of Content, since anything inside Content would scroll away with the rows. I mark it ignoreLayout in case some host carries a layout group, and move it to the last sibling so it draws over the viewport.

Rows should not run underneath it, so the right padding of freshly created content becomes the larger of the caller's value and 10. I build a new RectOffset for this instead of changing the one passed in, because a caller might reuse the same object for another panel. The side panel passes RectOffset(14, 14, 14, 18), and its right padding stays 14 under both the present and the new lines. A caller passing 6 on the right gets 6 today and 10 afterwards. Left, top and bottom pass through unchanged.

Take a viewport 600 units tall with 1200 units of rows. Today the lower half is out of sight and nothing is drawn to say so. With the new lines the bar is 600 minus 24, so 576 units tall, and the ScrollRect sets its size to 0.5, which gives a thumb of 288 units at the top of the track that slides to the bottom as the list does. With 400 units of rows in the same viewport, AutoHide deactivates the bar during play. Outside play mode Unity keeps an AutoHide bar visible, which is acceptable for a preview.

Panels that already exist need the bar too, and they are the reason the assignment does not belong with the one-time scroll settings. It sits beside the lines that reassign viewport and content, behind a check that verticalScrollbar is empty. An old panel with no bar gets one on its next build, together with the AutoHide mode. A panel where someone has assigned their own scrollbar keeps that one and its visibility setting. The null assignment has no remaining purpose and goes. Content that already exists keeps its old padding, since the layout call only runs for fresh content, so a narrow old panel could have the translucent bar over the edge of its rows.

There is a trap in the shared _fresh flag. Creating the bar calls builders that overwrite it, while whoever called MakeScroll may test it straight afterwards, expecting it to describe the content. The new helper therefore remembers the flag on entry and puts it back before returning, so the extra children do not leak into a caller's styling decision. Inside the helper I copy the bar's own flag before building the thumb, for the same reason.

The starting value also needs care. A new Scrollbar has value 0, which for a bottom-to-top bar means the end of the list. If that value were ever sent to the ScrollRect before the first sync, the panel could open at the bottom. I set the value to 1 before the bar is handed over, so any early notification asks for the top, which is where Content is placed by its zero anchoredPosition.

One interaction still has to be checked in the running lab. AtomicSmoothScroll is attached to the same host and probably animates the scroll position itself. ScrollRect reads the position and writes it to the bar, and the bar's callback then asks for the same position back, so I expect no fight between them. I would still confirm with a wheel scroll and a fling that the motion stays smooth.

A play-mode test should build a panel with tall rows, wait a frame, and assert that verticalScrollbar is set, its object is active and its value is 1. It should do the same with short rows and expect the object to be inactive. A second MakeScroll on the same host must leave exactly one bar, and a scrollbar assigned beforehand must still be the assigned one. Padding deserves two cases, 14 staying 14 and 6 becoming 10, along with a check that the caller's RectOffset is unmodified.

@@ -25,6 +25,15 @@
 {
     public partial class MeasureLab : MonoBehaviour
     {
+        // The scroll indicator is 4 units wide and sits 3 units in from the panel's right edge.
+        // Its ends stop 12 units short of the top and bottom edges.
+        private const float ScrollThumbWidth = 4f;
+        private const float ScrollThumbInset = 3f;
+        private const float ScrollThumbEndGap = 12f;
+
+        // Smallest right padding of scrolled content, so that rows stay clear of the indicator.
+        private const int ScrollThumbGutter = 10;
+
         /// <summary>
         /// Adds a "Stroke" child that fills the parent and is ignored by layout. The multiplier
         /// 32/radius sizes the sliced border: radius 12 gives about 2.67. An existing stroke is
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Turns host into a vertical-only scroll view of host, Viewport and Content, and returns
-        /// Content so callers can add rows to it.
+        /// Content so callers can add rows to it. A slim bar at the right edge shows the scroll
+        /// position, and in play mode it hides while the content fits. New content gets a right
+        /// padding of at least ScrollThumbGutter.
         /// </summary>
         RectTransform MakeScroll(RectTransform host, out ScrollRect sr, RectOffset pad, float spacing)
         {
@@ -97,7 +108,9 @@
                 content.pivot = new Vector2(0.5f, 1);
                 content.sizeDelta = Vector2.zero;
                 content.anchoredPosition = Vector2.zero;
-                VLayout(content, spacing, pad).childAlignment = TextAnchor.UpperLeft;
+                // A new RectOffset is built because the caller may reuse the one it passed.
+                RectOffset clear = new(pad.left, Mathf.Max(pad.right, ScrollThumbGutter), pad.top, pad.bottom);
+                VLayout(content, spacing, clear).childAlignment = TextAnchor.UpperLeft;
                 Get<ContentSizeFitter>(content.gameObject).verticalFit =
                     ContentSizeFitter.FitMode.PreferredSize;
             }
@@ -109,12 +122,18 @@
                 sr.vertical = true;
                 sr.movementType = ScrollRect.MovementType.Clamped;
                 sr.inertia = true;
-                sr.verticalScrollbar = null;
             }
             // Viewport and content are reassigned on every call, so the ScrollRect always points
             // at the current children.
             sr.viewport = viewport;
             sr.content = content;
+            // Panels built before the bar existed get one here too, while a scrollbar that is
+            // already assigned keeps its place and its visibility mode.
+            if (!sr.verticalScrollbar)
+            {
+                sr.verticalScrollbar = ScrollThumb(host);
+                sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
             Get<AtomicSmoothScroll>(host.gameObject);
             return content;
         }
@@ -125,6 +144,47 @@
         private RectTransform UiRect(string objName, Transform parent, bool keep = true, bool transient = false)
         {
             return (RectTransform)Make(objName, parent, true, keep && !transient).transform;
+        }
+
+        /// <summary>
+        /// Builds the position bar of a scroll view: a faint track along the host's right edge with
+        /// a brighter thumb. It only indicates, so neither part takes clicks. _fresh is left as it
+        /// was found, so the caller's next check still refers to its own box.
+        /// </summary>
+        Scrollbar ScrollThumb(RectTransform host)
+        {
+            bool outer = _fresh;
+            float radius = ScrollThumbWidth * .5f;
+            RectTransform bar = Plain(host, "Scroll Bar", new Color(1, 1, 1, .06f), 0, 0, radius).rectTransform;
+            bool fresh = _fresh;
+            if (fresh)
+            {
+                Get<LayoutElement>(bar.gameObject).ignoreLayout = true;
+                bar.anchorMin = new Vector2(1, 0);
+                bar.anchorMax = new Vector2(1, 1);
+                bar.pivot = new Vector2(1, 0.5f);
+                bar.sizeDelta = new Vector2(ScrollThumbWidth, -2f * ScrollThumbEndGap);
+                bar.anchoredPosition = new Vector2(-ScrollThumbInset, 0);
+                bar.SetAsLastSibling();
+            }
+
+            RectTransform thumb = Plain(bar, "Thumb", new Color(1, 1, 1, .4f), 0, 0, radius).rectTransform;
+            // The Scrollbar drives the thumb's anchors, so its offsets must be zero.
+            if (_fresh) Stretch(thumb);
+            Scrollbar sb = Get<Scrollbar>(bar.gameObject);
+            sb.handleRect = thumb;
+            if (fresh)
+            {
+                sb.direction = Scrollbar.Direction.BottomToTop;
+                sb.transition = Selectable.Transition.None;
+                sb.navigation = new Navigation { mode = Navigation.Mode.None };
+                sb.interactable = false;
+                // 1 is the top of the list. The default of 0 would ask for the bottom.
+                sb.value = 1f;
+            }
+
+            _fresh = outer;
+            return sb;
         }
 
         /// <summary>
